These constant classes compare by reference, so a value read back as a plain string, for example from a decoded message or saved settings, can never be matched to the shared constant. Wrapping it in a new instance gives an object that equals none of the constants, and callers are left writing their own string comparisons against ToString. I want each of these classes (GAME, PROMO_TYPE, PUP_ID, STORE_ITEM_TYPE, PLAYER_CARD_TYPE) to turn a raw value back into its canonical constant, matching exactly and case-sensitively. A value that is not known should give null rather than a new, unequal object.

Each class in this file wraps a single private string, `_val`. It exposes a public constructor and a `ToString` override that returns the value. It also holds a set of public static instances that serve as the known constants. Equality is not overridden, and the GAME summary says so plainly: equality is by reference. So `GAME.GLO == GAME.GLO` holds, but `new GAME("glo") == GAME.GLO` does not, although both print "glo". The types only go one way today. A constant becomes a string through `ToString`, but no path leads from a string back to a constant.

That gap matters because these values cross the wire or get stored as strings. A codec in the program reads a game name with `json.getString(GAME)` and writes it back with `putString`, so the field it fills is a plain string. Code that later wants to branch on the game, or on a promo type or store item type, has two choices. It can compare strings by hand against `GAME.SKY.ToString()`, or it can build a new wrapper that will never equal the constant. The first spreads the literal values through callers. The second is a silent bug.

What I want is a lookup on each class that takes a raw string and returns the canonical static instance whose value matches. The result is then comparable by reference with the constants, which is the comparison this design expects. I am deliberately not overriding `Equals` and `GetHashCode`. That would change the documented reference semantics for every existing caller, and the class comment states that behaviour as a contract. A lookup returning the shared instance keeps that contract and still makes round-tripping possible.

There are a few shapes this could take. One is a static array or dictionary field on each class, built once from the constants. Static field initializers in C# run in textual order, though, and such a field placed above the constants would capture nulls. That is a fragile arrangement in a file where someone may insert a new constant anywhere. The lists are also tiny, two to six entries. So each lookup builds its small array of the current constants inside the method body and walks it with `foreach`. This needs no imports; the file has none today and I don't want to pull in LINQ or a collections namespace for five short loops. Building the array on each call also reads the static fields at call time. Since the fields are not readonly, that keeps the lookup consistent with whatever the fields hold.

The comparison is the `==` operator on strings, which is ordinal and case-sensitive. The PLAYER_CARD_TYPE comment already says that "s" is not SMALL, and the PROMO_TYPE comment says callers must match the lowercase string and not the upper-case field name. An ordinal, exact match agrees with both. I won't trim or fold case. A lookup that quietly accepted "Friends_List" would hide a mismatch the comments warn about.

An unrecognised value returns null. Throwing is the other option, but a server can easily send a game or promo type the client doesn't know yet. Turning that into an exception at parse time would be harsher than anything these classes do today. Null lets the caller decide whether an unknown value is ignorable. A null argument also falls out naturally: no constant holds a null `_val`, so the loop finds nothing and returns null. I don't need a separate guard for it.

I'll name the method `FromString` on every class so the pairing with `ToString` is obvious. It is public and static, and it sits directly after each class's constants so a reader sees the list it has to mirror. Each method gets a short summary comment saying it returns the shared instance or null. The GAME class summary describes the pattern for all of them, and I'll extend it with a sentence saying a raw value can be mapped back through the lookup instead of through the constructor. Otherwise that comment would keep implying that reference equality leaves no way to compare decoded values.

The PUP_ID lookup deserves care because of its existing comment. The strings "cb" and "xpb" also appear inside `sky:pup-...` currency values. `PUP_ID.FromString` matches only the bare id. Passing it a whole currency string such as one starting with "sky:pup-" returns null, which is correct: it is not a pup id. Likewise, `GAME.FromString("owsl")` gives OWSL, but `GAME.FromString("owsl:xp")` gives null, because the GAME comment notes those are currency values that merely share a prefix. I won't try to split prefixes off. That belongs to whatever code handles currencies.

Two concrete cases show the difference. Today a caller holding the string "glo" who writes `new GAME("glo") == GAME.GLO` gets false. With the lookup, `GAME.FromString("glo") == GAME.GLO` is true, because it returns the very object stored in the GLO field. For PLAYER_CARD_TYPE, `FromString("S")` returns SMALL, and `FromString("s")` returns null, in line with the existing comment. For STORE_ITEM_TYPE, "boost" maps to BOOST and "Boost" maps to null.

Nothing existing changes. The constructors stay public, because other code may still build wrappers directly. `ToString` and every constant's value stay as they are, and no stored or transmitted format is touched. The codec that reads and writes the game name as a string keeps compiling and behaving the same, since it never goes through these types. The only new surface is five static methods plus the comment sentence.

There is a maintenance hazard. Each lookup's array has to list every constant of its class, and a constant added later but left out of the array would silently fail to parse. Keeping the method right after the constants makes the omission easy to spot. A test is what should really pin it down.

That test should iterate over every public static field of each class by reflection. For each one it should assert that `FromString(field.ToString())` returns the same reference as the field. That catches any constant missing from the lookup. It should also check the negative cases explicitly: a wrong-case value ("s", "Friends_List"), a prefixed currency-like value ("owsl:xp"), an empty string and null all return null. Finally, it should confirm that two calls with an equal but distinct string object, for example one built with `new string(...)`, still return the same instance. That shows the match is by value and the result is by reference.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Same string-wrapper pattern as CURRENCY: ToString yields the value, and equality is by
-    /// reference.
+    /// reference. To compare a raw value read back as a string, map it to the shared constant
+    /// with FromString instead of constructing a new instance.
     /// </summary>
     public class GAME
     {
@@ -26,6 +27,23 @@
         public static GAME GLO = new GAME("glo");
         public static GAME LEVEL_UP_BONUS = new GAME("level_up_bonus");
         public static GAME SKY = new GAME("sky");
+
+        /// <summary>
+        /// Returns the shared GAME whose value matches val exactly (case-sensitive), or null if
+        /// val is not a known game.
+        /// </summary>
+        public static GAME FromString(string val)
+        {
+            GAME[] all = { OWSL, TEST, GLO, LEVEL_UP_BONUS, SKY };
+            foreach (GAME item in all)
+            {
+                if (item._val == val)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     public class PROMO_TYPE
@@ -52,6 +70,23 @@
         public static PROMO_TYPE LEADERBOARD = new PROMO_TYPE("leaderboard");
         public static PROMO_TYPE GIFTING = new PROMO_TYPE("gifting");
         public static PROMO_TYPE PIN_TROPHIES = new PROMO_TYPE("pin_trophies");
+
+        /// <summary>
+        /// Returns the shared PROMO_TYPE whose value matches val exactly (case-sensitive), or null
+        /// if val is not a known promo type.
+        /// </summary>
+        public static PROMO_TYPE FromString(string val)
+        {
+            PROMO_TYPE[] all = { FRIENDS_LIST, MSG_INBOX, COUNTDOWNS, LEADERBOARD, GIFTING, PIN_TROPHIES };
+            foreach (PROMO_TYPE item in all)
+            {
+                if (item._val == val)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     public class PUP_ID
@@ -74,6 +109,23 @@
         /// </summary>
         public static PUP_ID COIN_BONUS = new PUP_ID("cb");
         public static PUP_ID XP_BONUS = new PUP_ID("xpb");
+
+        /// <summary>
+        /// Returns the shared PUP_ID whose value matches val exactly (case-sensitive), or null if
+        /// val is not a known pup id. Whole sky:pup-... currency values do not match.
+        /// </summary>
+        public static PUP_ID FromString(string val)
+        {
+            PUP_ID[] all = { COIN_BONUS, XP_BONUS };
+            foreach (PUP_ID item in all)
+            {
+                if (item._val == val)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     public class STORE_ITEM_TYPE
@@ -93,6 +145,23 @@
         public static STORE_ITEM_TYPE COINS = new STORE_ITEM_TYPE("coins");
         public static STORE_ITEM_TYPE GOODIE = new STORE_ITEM_TYPE("goodie");
         public static STORE_ITEM_TYPE BOOST = new STORE_ITEM_TYPE("boost");
+
+        /// <summary>
+        /// Returns the shared STORE_ITEM_TYPE whose value matches val exactly (case-sensitive), or
+        /// null if val is not a known store item type.
+        /// </summary>
+        public static STORE_ITEM_TYPE FromString(string val)
+        {
+            STORE_ITEM_TYPE[] all = { COINS, GOODIE, BOOST };
+            foreach (STORE_ITEM_TYPE item in all)
+            {
+                if (item._val == val)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     public class PLAYER_CARD_TYPE
@@ -115,5 +184,22 @@
         /// </summary>
         public static PLAYER_CARD_TYPE SMALL = new PLAYER_CARD_TYPE("S");
         public static PLAYER_CARD_TYPE LARGE = new PLAYER_CARD_TYPE("L");
+
+        /// <summary>
+        /// Returns the shared PLAYER_CARD_TYPE whose value matches val exactly (case-sensitive, so
+        /// "s" gives null), or null if val is not a known card type.
+        /// </summary>
+        public static PLAYER_CARD_TYPE FromString(string val)
+        {
+            PLAYER_CARD_TYPE[] all = { SMALL, LARGE };
+            foreach (PLAYER_CARD_TYPE item in all)
+            {
+                if (item._val == val)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
